The screen and popup tests mostly look at one side of each behaviour. Nothing checks that stepping to the next or previous screen really moves, that sliding backwards treats the screens on the way correctly, that confirming a yes/no question answers yes, or that an event system which existed before the popup survives its close. The refused and the accepted popup action also share a single flag, so a refused action that runs later goes unnoticed. Please cover these missing sides without weakening any existing check, so a one-sided regression fails a test.

The weakest spot I can point at directly is the popup test for refusal. It keeps one local, `ran`, and both calls to `ShowMessageOnlyNoPopuped` set it: the refused one with the text 出ません and the later accepted one with 出ます. The only assertion on it is `Assert.True(ran)` after OK is pressed. That assertion cannot tell which of the two actions ran.

Take a popup that returns false for the refused call but quietly keeps its action and runs it at the next OK. With the present lines `ran` becomes true and the test passes. If that popup ran the stored action instead of the accepted one, `ran` would still be true and the test would still pass. With two flags, the first case gives `refusedRan` true and fails on `Assert.False(refusedRan)`, and the second also leaves `acceptedRan` false.

So I split the flag into `refusedRan` and `acceptedRan`. The check on the refused one belongs after the accepted popup has been confirmed, not straight after the refusal, because a deferred run is exactly what the shared flag hides. I also assert that `acceptedRan` is still false once the popup has been shown for half a second, so that an action fired on opening rather than on OK is caught as well.

The same test states that closing drops the event system the popup made, because none existed before. That sentence has another half: one that did exist must stay. A close that simply destroys whatever `EventSystem.current` holds satisfies `Assert.Null(EventSystem.current)` perfectly, yet in a scene with its own event system it would leave every button dead. I want a separate test that puts an `EventSystem` on the stage before the popup is built.

In that test I compare with `Assert.Same`, both while the message is open and after the close. While it is open, this shows that the popup has not put its own system in front of the existing one. After the close, I first check `own != null`, since Unity's equality treats a destroyed object as null, and then check that it is still the current one. A plain reference comparison alone could be fooled by a destroyed object that is still referenced.

The yes/no question needs its positive answer. The negative answer is probably covered by the neighbouring test on the chosen action, but a version that always publishes false would get through a Cancel check. The new test asks a question, asserts that `chosen` is still null while the popup waits, presses OK and expects true. The null check matters because it separates an answer given on the press from one given as soon as the popup opens.

Pressing OK is also how a load error gets confirmed, and the name of the neighbouring test says that this path leaves for the title. I therefore want an ordinary yes to leave the player alone: the same `User` on the controller and the session id still "session". I create a `GameController` first in this test, since the OK path probably reaches its instance, and I read the user before the popup is built so the comparison has a fixed reference.

On the paging side, the switcher is built from four screens, A to D, 800 units apart. The test next to my first new case is about calls that are ignored and about the ends of the row, so `SwitchNext` and `SwitchPrev` are probably only exercised where they must do nothing. A `SwitchNext` with an empty body would suit such checks. What is missing is a walk through the row that proves each call moves by exactly one.

The new stepping test walks 1, 2, 3 and then 2, 1, 0, checking the resting state after every step. After the first `SwitchNext` the positions must be −800, 0, 800 and 1600, with only B active. An empty `SwitchNext` would leave them at 0, 800, 1600 and 2400 with the index at 0, and the very first check fails. At the end the summary must equal the one taken before the first step, which also brings in the indicators without my having to guess how the summary writes both arrows at once.

Those resting checks are needed after every slide, so I put them in one small helper, `restsOn`, beside `switcher()`. It derives the expected positions as `(i - index) * 800f` and the expected active flags as `i == index`, and it checks the current index and that the canvas group is interactable. I considered comparing full summary strings instead, as `ScreensJob.Shown` allows, but on a middle screen that would tie the test to a text form for two indicators that I have not confirmed.

The helper compares floats exactly. The positions are whole multiples of 800, which a float holds without error, and a finished slide should land on its target rather than near it. If some slide did stop short by a fraction, over several steps the error would pile up, and I would want the stepping test to say so. A tolerance would hide precisely that drift.

Direction is the other gap in paging. Code that works out the screens on the path with a loop from the current index up to the target behaves well going forward and covers nothing going back. So the backward test goes to D first and then slides to B. Halfway, with 0.25 of 0.5 seconds run, B, C and D must be active and A must not, and the group must refuse input. Afterwards `restsOn(screens, 1)` must hold.

The same test then returns to D and goes to B again while skipping the middle. Now the halfway flags must be false, true, false, true, so the only difference from the plain slide is that C stays hidden. Keeping both in one test makes that contrast easy to read, and the final resting check shows that the hidden C is still moved to 800 although it took no part in the slide. Landing on B rather than on A also keeps one screen off the path, so code that activates everything is caught too.

I leave the existing assertions as strong as they are; the only ones that change are those built on the shared flag, and they become stricter. All the new cases rest on calls the tests already make, so no new import is needed. What I cannot settle by reasoning is whether the production code honours every one of these sides. That still has to be checked by running the suite, and if a case fails, it points at a real defect rather than at something to relax here.

@@ -36,6 +36,18 @@
             return switcher;
         }
 
+        /// <summary>
+        /// Checks that a finished slide left the given screen at 0 as the only active one, with the
+        /// others 800 units apart around it and the group taking input again.
+        /// </summary>
+        private static void restsOn(ScreenSwitcher screens, int index)
+        {
+            Assert.Equal(index, screens.CurrentScreen);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => (i - index) * 800f), screens.Screens.Select(s => s.localPosition.x));
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index), screens.Screens.Select(s => s.gameObject.activeSelf));
+            Assert.True(screens.GetComponent<CanvasGroup>().interactable);
+        }
+
         [Fact]
         public void ScreenSwitcherSlidesEveryScreenThenShowsOnlyTheTarget()
         {
@@ -54,6 +66,28 @@
             Assert.Equal(new[] { -1600f, -800, 0, 800 }, screens.Screens.Select(s => s.localPosition.x));
             Assert.Equal(new[] { false, false, true, false }, screens.Screens.Select(s => s.gameObject.activeSelf));
             Assert.True(screens.GetComponent<CanvasGroup>().interactable);
+        }
+
+        [Fact]
+        public void ScreenSwitcherStepsToEachNeighbourAndBackToTheStart()
+        {
+            var screens = switcher();
+            var start = ScreensJob.Shown(screens);
+            // Every step lands on the direct neighbour, first up to D and then down to A.
+            foreach (var index in new[] { 1, 2, 3 })
+            {
+                screens.SwitchNext(0.5f);
+                Host.Run(1f);
+                restsOn(screens, index);
+            }
+            foreach (var index in new[] { 2, 1, 0 })
+            {
+                screens.SwitchPrev(0.5f);
+                Host.Run(1f);
+                restsOn(screens, index);
+            }
+            // The round trip leaves no trace, neither in the positions nor in the indicators.
+            Assert.Equal(start, ScreensJob.Shown(screens));
         }
 
         [Fact]
@@ -97,6 +131,29 @@
         }
 
         [Fact]
+        public void SlidingBackShowsEveryScreenOnThePathUnlessTheMiddleIsSkipped()
+        {
+            var screens = switcher();
+            screens.SwitchScreen(3, 0.5f);
+            Host.Run(1f);
+            // Halfway back from D to B, C is on the path and active, while A is not on it.
+            screens.SwitchScreen(1, 0.5f);
+            Host.Run(0.25f);
+            Assert.Equal(new[] { false, true, true, true }, screens.Screens.Select(s => s.gameObject.activeSelf));
+            Assert.False(screens.GetComponent<CanvasGroup>().interactable);
+            Host.Run(0.5f);
+            restsOn(screens, 1);
+            screens.SwitchScreen(3, 0.5f);
+            Host.Run(1f);
+            // The same way back with the middle skipped keeps C hidden.
+            screens.SwitchScreenWithSkippingMiddle(1, 0.5f);
+            Host.Run(0.25f);
+            Assert.Equal(new[] { false, true, false, true }, screens.Screens.Select(s => s.gameObject.activeSelf));
+            Host.Run(0.5f);
+            restsOn(screens, 1);
+        }
+
+        [Fact]
         public void CommonPopupRunsTheChosenActionAndALoadErrorLeavesForTheTitle()
         {
             Stage.Reset();
@@ -130,26 +187,67 @@
         }
 
         [Fact]
+        public void CommonPopupAnswersYesOnOkAndKeepsTheSession()
+        {
+            Stage.Reset();
+            new GameObject("GameController").AddComponent<GameController>();
+            var user = GameController.Instance.User;
+            VELBEVEX.Network.NetworkManager.SessionId = "session";
+            var popup = PopupJob.Build();
+            bool? chosen = null;
+            popup.ShowMessageYesNoAsObservable("出走", "出走しますか？").Subscribe(yes => chosen = yes);
+            Host.Run(0.5f);
+            // No answer is given before a button is pressed.
+            Assert.Null(chosen);
+            PopupJob.Press(popup, "OK");
+            Assert.True(chosen);
+            Host.Run(1f);
+            // Unlike a load error, an ordinary OK leaves the user and the session alone.
+            Assert.Same(user, GameController.Instance.User);
+            Assert.Equal("session", VELBEVEX.Network.NetworkManager.SessionId);
+        }
+
+        [Fact]
+        public void CommonPopupKeepsAnEventSystemThatWasThereBeforeIt()
+        {
+            Stage.Reset();
+            var own = new GameObject("EventSystem").AddComponent<EventSystem>();
+            var popup = PopupJob.Build();
+            popup.ShowMessage("通信中", "しばらくお待ちください。");
+            Host.Run(0.5f);
+            Assert.Same(own, EventSystem.current);
+            popup.CloseMessage();
+            Host.Step();
+            // The popup did not make this one, so closing must neither destroy nor replace it.
+            Assert.True(own != null);
+            Assert.Same(own, EventSystem.current);
+        }
+
+        [Fact]
         public void CommonPopupRefusesWhileOneIsOpenAndDropsTheEventSystemItMadeOnClose()
         {
             Stage.Reset();
             var popup = PopupJob.Build();
             popup.ShowMessage("通信中", "しばらくお待ちください。");
             Host.Run(0.5f);
-            var ran = false;
+            var refusedRan = false;
+            var acceptedRan = false;
             // The call is refused because a popup is already open: it returns false and leaves the
             // open popup unchanged.
-            Assert.False(popup.ShowMessageOnlyNoPopuped("確認", "出ません", () => ran = true));
+            Assert.False(popup.ShowMessageOnlyNoPopuped("確認", "出ません", () => refusedRan = true));
             Assert.Equal("popup 「通信中」 しばらくお待ちください。 [no button], EventSystem present", PopupJob.Shown(popup));
             popup.CloseMessage();
             Host.Step();
             // Closing removes the event system the popup added, because none existed before it.
             Assert.Null(EventSystem.current);
-            Assert.True(popup.ShowMessageOnlyNoPopuped("確認", "出ます", () => ran = true));
-            Host.Run(0.5f);
+            Assert.True(popup.ShowMessageOnlyNoPopuped("確認", "出ます", () => acceptedRan = true));
+            Host.Run(0.5f);
+            Assert.False(acceptedRan);
             PopupJob.Press(popup, "OK");
-            // The action given to the accepted popup runs when OK is pressed.
-            Assert.True(ran);
+            // The action given to the accepted popup runs when OK is pressed, and the refused one
+            // was not kept for later.
+            Assert.True(acceptedRan);
+            Assert.False(refusedRan);
         }
 
         [Fact]
